Reading a .msg back into a Mail is only ever tested with no attachment filter. The EML reader has a test showing that "exclude specific" extensions stay listed but unloaded. Nothing pins the same promise for the MSG reader, although it takes the same filter argument. A round-trip test is wanted where one extension is excluded, to confirm that the MSG path filters the way the EML path does.

The helper `ReadMsg` builds a target with `NewTarget` and calls `MailHeaderPropertyMapping_MSG(p_msg, m_tmp, m_tmp, null, ref mail)`. The fourth argument is hard-wired to null, and its comment says so: "no attachment filter". Every MSG test therefore runs unfiltered. The filter handling on the EML side has its own test with `AttachFilterOptions { ExcludeSpecific = true, SpecificExtensions = new[] { ".pdf" } }`. That test expects the excluded attachment to remain in the list with a null `AsArray`. The MSG reader accepts the same kind of options, but no test says what it should do with them. A regression there, such as dropping the attachment entirely or loading it anyway, would go unnoticed.

The least intrusive route is to let `ReadMsg` take an optional filter that defaults to null. Existing callers such as `MailHeaderPropertyMapping_MSG_ReadsTheMsgBack` and the RTF test keep calling `ReadMsg(path)` and behave exactly as now. The new test passes a filter. I prefer this to calling `MailHeaderPropertyMapping_MSG` directly in the new test, because the helper already encodes the shared setup: the `NewTarget` id and `m_tmp` as both working directories. The comment on the helper then has to say the filter is optional instead of absent.

For the source mail I reuse `NewMail` and convert it with `convertEmailItemToMsg`, just as the round-trip test does. It carries three attachments of different kinds: report.txt with plain bytes, logo.png hidden with a Content-ID, and inner.eml as an embedded Mail. Excluding ".txt" is the interesting case. It should leave report.txt listed with null content, while logo.png still carries the `Png` bytes and inner.eml still comes back as a Mail whose subject is "Inner note". That shows the filter is selective and does not switch off all attachment loading. Sorting by `FileName` gives indices 0, 1 and 2 for inner.eml, logo.png and report.txt, as the existing round-trip test already relies on.

Take the roundtrip file read with today's helper. `ReadMsg(msg)` passes null, and report.txt's `AsArray` decodes to "numbers". In the new test, the same kind of MSG read with `ReadMsg(msg, filter)`, where the filter excludes ".txt", should give `atts[2].AsArray` null. The names list should still be `{ "inner.eml", "logo.png", "report.txt" }`, and `atts[1].AsArray` should still equal `Png`.

One edge is that the extension the filter compares against is presumably the attachment's `Extension`, written with a leading dot, just as ".pdf" is given in the EML test. I use the same form here, so both tests express the option identically. Nothing outside the tests changes, and no existing check is loosened.

@@ -118,12 +118,12 @@
             Assert.Equal("Inner note", msg.BodyParts.OfType<MessagePart>().Single().Message.Subject);
         }
 
-        private Mail ReadMsg(string p_msg)
+        private Mail ReadMsg(string p_msg, AttachFilterOptions p_filter = null)
         {
             Mail mail = NewTarget();
-            // Reads the MSG with m_tmp as both working directories and no attachment filter; the
-            // call fills the target passed by ref.
-            Assert.True(new MailManipulator().MailHeaderPropertyMapping_MSG(p_msg, m_tmp, m_tmp, null, ref mail));
+            // Reads the MSG with m_tmp as both working directories and the given attachment filter
+            // (none by default); the call fills the target passed by ref.
+            Assert.True(new MailManipulator().MailHeaderPropertyMapping_MSG(p_msg, m_tmp, m_tmp, p_filter, ref mail));
             return mail;
         }
 
@@ -280,6 +280,25 @@
             Assert.Equal("numbers", Encoding.ASCII.GetString(atts[2].AsArray));
         }
 
+        /// <summary>The MSG reader honours "exclude specific" as the EML reader does.</summary>
+        [Fact]
+        public void MailHeaderPropertyMapping_MSG_FiltersExtensions()
+        {
+            Mail mail = NewMail("Quarterly report");
+            string msg = Path.Combine(m_tmp, "filtered.msg");
+            Assert.True(new MailManipulator().convertEmailItemToMsg(ref mail, msg, m_tmp));
+            // Only ".txt" is excluded, so report.txt stays listed without content while the other
+            // attachments load as usual.
+            Mail read = ReadMsg(msg, new AttachFilterOptions { ExcludeSpecific = true, SpecificExtensions = new[] { ".txt" } });
+            Attachment[] atts = read.Attachments.Cast<Attachment>().OrderBy(a => a.FileName).ToArray();
+            Assert.Equal(new[] { "inner.eml", "logo.png", "report.txt" }, atts.Select(a => a.FileName));
+            Assert.Null(atts[2].AsArray);
+            // The filter is selective: the image keeps its bytes and the embedded mail is still
+            // read as a Mail.
+            Assert.Equal(Png, atts[1].AsArray);
+            Assert.Equal("Inner note", ((Mail)atts[0].EmbeddedMessage).Subject);
+        }
+
         /// <summary>The English text of a weekly and of a monthly recurrence.</summary>
         [Fact]
         public void SetRecurrenceString_DescribesWeeklyAndMonthly()
